The gameplay tests stop at shift 1. The clock-in test's own comment points to a check of how many slots shift 2 opens, but no such test exists. Several cases have no coverage at all:
- making a widget from only part of a set of parts, which should give garbage instead,
- which slots are open before anyone clocks in,
- the report card of a later shift.

The steps that reach shift 2 are also written out inline in a single test. I want these cases covered so that a regression in shift progression, slot gating or the later reports fails a test.

The clock-in test calls Play(FadeIn, ClockIn) and then loops over the four part slots and the nine shipping slots. It expects `k <= 1` and `k <= 3` to be the enabled ones. Its comment says "NextShiftOpensMoreSlots finds two and six for shift 2", but no test in the class has that name. The comment promises a check that does not run. Whether shift 2 really opens two part slots and six shipping slots is untested.

The only route to shift 2 today is inside the clock-out test. That test plays ClockIn, MakePart1, MakeWidget, "wait 1", ClockOut, "wait 0.5", "goto ClockInButton", "wait 2", then "screen" and a second ClockIn. It checks that CurrentLevel reads "2" and WidgetCount reads "6", and nothing about shift 2 beyond those two texts.

Every new shift-2 test needs the same steps up to the second ClockIn. Copying that list into three or four tests would let them drift apart. A drifted copy could also silently change the shift time the clock-out test checks, whose band of 00:00:10 to 00:00:59 depends on the waits inside these steps. So I pull the steps into one shared string, ToShiftTwo. I build it with string.Join("\n", ...) over the same commands in the same order. The class already does this for the shipping sequence, and the header comment says one string may hold several newline-separated commands.

I leave "screen" out of ToShiftTwo on purpose. The clock-out test then becomes Play(FadeIn, ToShiftTwo, "screen", ClockIn), which is exactly the same command sequence it ran before, so its output and every assertion on it stay the same. Keeping the shared string free of screen dumps matters for the later tests. A screen command inside it would print the first report into every test that uses it.

I considered a private method that calls Play itself and returns the output. Tests need to append their own steps after the second clock-in, though, and Play takes a list of command strings. A string that slots into that list fits how FadeIn, ClockIn and MakePart1 are already used. It also keeps every run a single Play call. That matters because each Play starts again from the opening scene.

The field is `private static readonly` rather than `const`, because it is built from ClockIn and friends. The class already calls MakePart1.Replace on those, so they are strings but probably not compile-time constants. Static initialisation reads them on first use of the test class, after Game's own statics exist.

NextShiftOpensMoreSlots plays FadeIn, ToShiftTwo and ClockIn. It checks CurrentLevel "2" and WidgetCount "6", then runs the same two loops as the shift-1 test with bounds 2 and 6. For k = 2 the part slot is expected disabled on shift 1 and enabled on shift 2. For k = 6 the shipping slot is likewise off on shift 1 and on on shift 2. Slots 3 and 4, and shipping slots 7 to 9, stay off in both.

The same test also pins down what the wider gate means in play. A fresh run plays MakePart1, FillSlot1 and presses P after the shift-2 clock-in. The only "Do all" line must then read "Do all part slots have parts?: False". On shift 1 the same single part fills the only open slot, so this exact sequence is what separates the two shifts.

The clock-in test's name says clock-in "switches off the slots above it". That only means something if the slots are open beforehand, and nothing checks it. I add a Play(FadeIn) run at the top of that test that asserts all four part slots and all nine shipping slots report enabled. The shift-1 run and its loops follow unchanged. I reword the comment so it still names NextShiftOpensMoreSlots, now a real test, and mentions the new before-clock-in check.

Before clock-in, then, every part slot is open, so one part in slot 1 is only a partial set. PartialSetOfPartsMakesGarbageInsteadOfAWidget plays FadeIn, MakePart1, FillSlot1, "key P" and MakeWidget. It expects the debug line to say False, no "Widget(Clone)", and exactly one "IncorrectPartsGarbage(Clone)". It also expects exactly one "Garbage(Clone)", found by Get at the garbage spawn point.

Compare the same part and press after ClockIn on shift 1: the widget-button test expects one widget and zero IncorrectPartsGarbage. Here the expected counts are zero widgets and one IncorrectPartsGarbage.

A second run in that test plays ToShiftTwo, ClockIn, MakePart1, FillSlot1 and MakeWidget. It expects the same garbage result, which ties the partial-set rule to the shift gate rather than to the missing clock-in. The counts for the garbage path probably mirror what the ten-cycle test expects from each press with empty slots: one Garbage and one IncorrectPartsGarbage.

The report on a later shift is also untested. SecondShiftReportCountsAgainstItsLargerQuota plays ToShiftTwo and ClockIn, then ClockOut with the same "wait 0.5", "goto ClockInButton", "wait 2", "screen" tail the shift-1 report test uses. It checks that the report carries "ReportShiftNumber: 2", "ReportSummary: Quota missed" and "WidgetsShippedCount: 0 / 6", following the "0 / 3" form of shift 1. It also checks that the summary text is red.

Because ToShiftTwo prints no screen, I can also assert that "ReportShiftNumber: 1" never appears. That shows the one dump really is the second report and not a leftover of the first.

What stays risky is mostly timing that I carry over rather than invent. The new tests reuse the exact waits the clock-out test already relies on for the report to be showing. They also probably rely on MakePart1 behaving after the level reload as it does in a fresh scene, which the reload should guarantee. No existing assertion is dropped or loosened. The header comment gains a sentence about ToShiftTwo so readers find the shared step next to FadeIn, ClockIn and MakePart1.

@@ -2,8 +2,10 @@
  * Drives the game through scripted commands and checks what each player action leaves in the scene
  * and in the printed output. Each test passes Play a series of command strings (goto a named
  * object, key presses, waits, screen dumps), with shared steps such as FadeIn, ClockIn or
- * MakePart1 mixed in; one string may hold several newline-separated commands. The output is split
- * with Lines and searched for labels, screen entries and log text, while Get, Text, Count and IsAt
+ * MakePart1 mixed in; one string may hold several newline-separated commands. ToShiftTwo joins
+ * such steps to play shift 1 through its report card and back to the clock-in button, so that the
+ * next ClockIn starts shift 2. The output is split with Lines and searched for labels, screen
+ * entries and log text, while Get, Text, Count and IsAt
  * read the scene objects. Tests that call Play several times expect every call to start again from
  * the same opening scene, since their counts begin afresh each time.
  */
@@ -19,6 +21,14 @@
 /// </summary>
 public class GameplayTests
 {
+    /// <summary>
+    /// Plays shift 1 to its report card and returns to the clock-in button after the level reloads,
+    /// so that a following ClockIn starts shift 2. It holds no screen command, so a test that wants
+    /// the first report must add one itself.
+    /// </summary>
+    private static readonly string ToShiftTwo = string.Join("\n", ClockIn, MakePart1, MakeWidget, "wait 1", ClockOut, "wait 0.5",
+        "goto ClockInButton", "wait 2");
+
     [Fact]
     public void StartFadesInFromBlackThenUnlocksThePlayerAndRunsTheClock()
     {
@@ -86,13 +96,25 @@
     [Fact]
     public void ClockingInStartsShiftOneAndSwitchesOffTheSlotsAboveIt()
     {
+        // Before any clock-in every slot is open; clock-in is what closes the ones above the shift.
+        Play(FadeIn);
+        for (int k = 1; k <= 4; k++)
+        {
+            Assert.True(Get<PartsSlotScript>("WidgetMaker/PartSlot" + k).isPartSlotEnabled());
+        }
+        for (int k = 1; k <= 9; k++)
+        {
+            Assert.True(Get<WidgetShippingSlotScript>("ShippingTray/WidgetShippingSlot" + k).isSlotEnabled());
+        }
+
         string output = Play(FadeIn, ClockIn);
 
         Assert.Contains("Clocking In ...", output);
         Assert.Equal("1", Text("CurrentLevel"));
         Assert.Equal("3", Text("WidgetCount"));
         // Shift 1 opens one of the four part slots and three of the nine shipping slots, matching
-        // its quota of 3 widgets; NextShiftOpensMoreSlots finds two and six for shift 2.
+        // its quota of 3 widgets, where the check above found all of them open before clock-in;
+        // NextShiftOpensMoreSlots finds two and six for shift 2.
         for (int k = 1; k <= 4; k++)
         {
             Assert.Equal(k <= 1, Get<PartsSlotScript>("WidgetMaker/PartSlot" + k).isPartSlotEnabled());
@@ -101,6 +123,33 @@
         {
             Assert.Equal(k <= 3, Get<WidgetShippingSlotScript>("ShippingTray/WidgetShippingSlot" + k).isSlotEnabled());
         }
+    }
+
+    [Fact]
+    public void NextShiftOpensMoreSlots()
+    {
+        Play(FadeIn, ToShiftTwo, ClockIn);
+
+        Assert.Equal("2", Text("CurrentLevel"));
+        Assert.Equal("6", Text("WidgetCount"));
+        // Shift 2 opens two of the four part slots and six of the nine shipping slots, matching its
+        // quota of 6 widgets.
+        for (int k = 1; k <= 4; k++)
+        {
+            Assert.Equal(k <= 2, Get<PartsSlotScript>("WidgetMaker/PartSlot" + k).isPartSlotEnabled());
+        }
+        for (int k = 1; k <= 9; k++)
+        {
+            Assert.Equal(k <= 6, Get<WidgetShippingSlotScript>("ShippingTray/WidgetShippingSlot" + k).isSlotEnabled());
+        }
+
+        // With slot 2 open as well, one part in slot 1 is no longer a full set, where on shift 1 it
+        // was.
+        string[] lines = Lines(Play(FadeIn, ToShiftTwo, ClockIn, MakePart1, FillSlot1, "key P"));
+        Assert.Equal(new[]
+        {
+            "Do all part slots have parts?: False",
+        }, lines.Where(l => l.StartsWith("Do all")));
     }
 
     [Fact]
@@ -193,6 +242,28 @@
         // leaves one Garbage at the garbage spawn point.
         Assert.True(GameObject.Find("Widget(Clone)").transform.position.x < 79f);
         Assert.True(IsAt(Get<GarbageScript>("Garbage(Clone)"), "GarbageSpawnLocation"));
+    }
+
+    [Fact]
+    public void PartialSetOfPartsMakesGarbageInsteadOfAWidget()
+    {
+        // Without clock-in all four part slots are open, so one part in slot 1 is only a partial
+        // set: P reports it, and the press makes one Garbage and one IncorrectPartsGarbage but no
+        // widget.
+        string[] lines = Lines(Play(FadeIn, MakePart1, FillSlot1, "key P", MakeWidget));
+        Assert.Equal(new[]
+        {
+            "Do all part slots have parts?: False",
+        }, lines.Where(l => l.StartsWith("Do all")));
+        Assert.Equal(0, Count("Widget(Clone)"));
+        Assert.Equal(1, Count("IncorrectPartsGarbage(Clone)"));
+        Assert.Equal(1, Count("Garbage(Clone)"));
+        Assert.True(IsAt(Get<GarbageScript>("Garbage(Clone)"), "GarbageSpawnLocation"));
+
+        // On shift 2 two slots are open, so the same single part after clock-in is still partial.
+        Play(FadeIn, ToShiftTwo, ClockIn, MakePart1, FillSlot1, MakeWidget);
+        Assert.Equal(0, Count("Widget(Clone)"));
+        Assert.Equal(1, Count("IncorrectPartsGarbage(Clone)"));
     }
 
     [Fact]
@@ -268,8 +339,7 @@
     [Fact]
     public void ClockingOutShowsTheReportCardAndReloadsForTheNextShift()
     {
-        string[] lines = Lines(Play(FadeIn, ClockIn, MakePart1, MakeWidget, "wait 1", ClockOut, "wait 0.5", "goto ClockInButton",
-            "wait 2", "screen", ClockIn));
+        string[] lines = Lines(Play(FadeIn, ToShiftTwo, "screen", ClockIn));
 
         Assert.Contains("player is locked", lines);
         // Every listed line must appear somewhere in the output; the press with empty slots leaves
@@ -297,6 +367,23 @@
     }
 
     [Fact]
+    public void SecondShiftReportCountsAgainstItsLargerQuota()
+    {
+        // ToShiftTwo holds no screen command, so the one screen here shows only the second report.
+        string[] lines = Lines(Play(FadeIn, ToShiftTwo, ClockIn, ClockOut, "wait 0.5", "goto ClockInButton", "wait 2", "screen"));
+
+        Assert.Contains("player is locked", lines);
+        Assert.Subset(lines.ToHashSet(), new[]
+        {
+            "ReportShiftNumber: 2",
+            "ReportSummary: Quota missed",
+            "WidgetsShippedCount: 0 / 6",
+        }.ToHashSet());
+        Assert.DoesNotContain("ReportShiftNumber: 1", lines);
+        Assert.Equal(Color.red, Get<Text>("ReportSummary").color);
+    }
+
+    [Fact]
     public void WalkingIntoTheIncineratorKillsThePlayerAndStartsTheGameOver()
     {
         string output = Play(FadeIn, ClockIn, "goto Incinerator 0", "wait 1");
